A user information message has no way to say when it applies. A notice about a finished event keeps appearing at every start until someone changes the JSON, and a once-only message published early is shown, and used up, straight away. Message authors should be able to give an optional period with the fields "validFrom" and "validUntil", as plain dates or full timestamps, where a plain end date includes that whole day. Outside its period a message must neither appear nor count as shown. An unreadable or reversed period should be treated like any other broken message. Messages without these fields must behave as they do now.

InformationReceived parses the content and goes straight on to decide whether to present it. The only thing that decision weighs is the once-only flag against the stored marker. Time plays no part: a message that is not marked once-only is shown every time, and a once-only message is shown if the stored marker is still empty when it arrives. Whoever maintains the JSON has to put it up and take it down at exactly the right moment, which is awkward for a notice that concerns a particular week.

The once-only case is the worse of the two. The marker is set after every message that is received, and the stored text "already shown" says nothing about which message it was. If a once-only message is meant for April but is fetched in March, it is presented in March and the marker is set. When April comes, the stored value is no longer empty and the message stays away. So a period cannot simply suppress the dialog; it also has to keep the marker from being written.

That settles where the check belongs. I put it directly after parsing, and the method returns before both the presentation and the marker. Adding one more condition to the existing decision about presenting would look smaller, but the assignment of persistence.Value would still run afterwards, and an early once-only message would be lost without ever having been seen. Leaving the method early treats such a message as if it had not arrived at all.

Take a message with showOnlyOnce true and validFrom "2024-04-01", fetched on 20 March with nothing stored yet. Today the field is ignored, the dialog appears on 20 March, and the marker blocks it from then on. With the period respected, IsValidAt returns false on 20 March, nothing is shown and nothing is stored. The first fetch on or after 1 April presents it and then sets the marker as usual.

The second example is a repeating notice with showOnlyOnce false and validUntil "2024-03-31". Today it still appears on 5 April and on every later fetch. With the new rule the end becomes midnight at the start of 1 April in the device's time zone, so a fetch at 18:00 on 31 March shows it and a fetch on 5 April does not.

The plain date needs that care because an author who writes an end date almost certainly means to include that day. Reading it as midnight at the start of 31 March would cut the last day off. I therefore add one day when a plain date is used as an end, and use it unchanged as a start. A full timestamp is taken literally, and the end is exclusive: at exactly the given moment the message is already over. The comparison in IsValidAt is then the same for both notations.

Json.NET makes the two notations easy to tell apart. By default it turns a full ISO timestamp into a date token while parsing, whereas a string like "2024-03-31" remains a string token. The helper tries the exact yyyy-MM-dd pattern on string tokens only, with the invariant culture so that the device's language settings cannot influence it. Everything else goes through the library's explicit conversion to a nullable DateTimeOffset. I avoid the generic Value call used for the other fields, because for this type it would go through a general conversion that does not support DateTimeOffset.

I choose DateTimeOffset over DateTime because the values come from a server and are compared on devices that may sit in different zones. A timestamp with an offset or a Z keeps its instant, and comparing it with DateTimeOffset.UtcNow is correct wherever the device is. A plain date or a timestamp without an offset is read in the device's own zone. That suits a calendar day as the user experiences it, and an author who needs one common instant can write the offset.

Both fields are optional, which keeps existing messages as they are. A missing field gives a null token, and the conversion turns that, or an explicit JSON null, into a null limit. IsValidAt treats a null limit as no restriction, so a message without either field always passes the check and reaches the same decision and the same marker assignment as before. The one comment that becomes inaccurate is the one saying that the marker follows every received message; it has to mention the period.

Bad input deserves a deliberate answer too. Text that is no date makes the conversion throw, and since every failure of the background work is caught there, the message is simply not shown. A reversed period is more treacherous, because each date is fine by itself and the message would just never appear. I throw a FormatException when the start is not earlier than the end, so this mistake takes the same path as any other broken message. With a null on either side that comparison is false, so half-open periods pass. The same plain date in both fields is legal and covers one day. A plain end date of "9999-12-31" would overflow when the day is added; leaving the field out is the way to say that there is no end.

I keep the decision itself as a method on UserInformation that takes the moment as an argument instead of reading the clock inside. InformationReceived supplies the current time, and a test can supply any other. The presenter works with the title, message, button and link properties, so two more properties and a method on the same class do not affect it.

Tests should pin down the boundaries: a moment just before ValidFrom is rejected and ValidFrom itself accepted, a moment just before ValidUntil is accepted and ValidUntil itself rejected. For the parser they should cover missing and null fields, a plain end date landing on the following local midnight, a timestamp with an offset keeping its instant, and the exceptions for unreadable and reversed periods. The most valuable one feeds an early once-only message through the informer and checks that the stored value is untouched; that probably needs a replaceable persistence and a local source for the content, which still has to be checked.

@@ -2,9 +2,13 @@
  * Downloads a JSON message from a fixed url, turns it into a UserInformation and hands it to a
  * presenter. A stored marker makes "show only once" messages appear a single time. Start runs the
  * work on the thread pool, and every failure is caught there.
+ *
+ * A message can carry an optional period, "validFrom" and "validUntil". Outside of that period it
+ * is not presented, and it leaves the stored marker untouched.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -53,6 +57,13 @@
         {
             UserInformation parseResult = UserInformationParser.Parse(content);
 
+            // A message outside its period counts as not received. In particular, a once-only message
+            // that is fetched too early must not use up the marker, or it would never appear.
+            if (!parseResult.IsValidAt(DateTimeOffset.UtcNow))
+            {
+                return;
+            }
+
             // An empty stored value means no message has been shown yet. A message marked
             // once-only is shown only then, and any other message is shown every time.
             if (!parseResult.ShowOnlyOnce || persistence.Value == "")
@@ -60,8 +71,8 @@
                 await presenter.Inform(parseResult);
             }
 
-            // The marker is set after every message that is received, but it is never reached
-            // while a presenter dialog without a close button is still open.
+            // The marker is set after every message that is received within its period, but it is
+            // never reached while a presenter dialog without a close button is still open.
             persistence.Value = "already shown";
         }
     }
@@ -80,6 +91,23 @@
                 return msg[key]?.Value<string>(languageCode) ?? msg[key]?.Value<string>("en") ?? "?";
             };
 
+            DateTimeOffset? GetPeriodLimit(string key, bool isEnd)
+            {
+                JToken token = msg[key];
+
+                // Json.NET turns a full ISO timestamp into a date token, but a plain date such as
+                // "2024-03-31" stays a string. A plain date means the whole day in the time zone of
+                // the device, so as an end it reaches up to the following midnight.
+                if (token?.Type == JTokenType.String
+                    && DateTime.TryParseExact((string)token, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
+                {
+                    return new DateTimeOffset(isEnd ? day.AddDays(1) : day);
+                }
+
+                // A missing or null field sets no limit; a value that is no date throws.
+                return (DateTimeOffset?)token;
+            }
+
             UserInformation information = new UserInformation
             {
                 ShowOnlyOnce = msg.Value<bool>("showOnlyOnce"),
@@ -89,7 +117,16 @@
                 CloseBtnTitle = GetTranslatedText("closeBtnTitle"),
                 LinkBtnTitle = GetTranslatedText("linkBtnTitle"),
                 LinkBtnUrl = msg.Value<string>("linkBtnUrl"),
+                ValidFrom = GetPeriodLimit("validFrom", isEnd: false),
+                ValidUntil = GetPeriodLimit("validUntil", isEnd: true),
             };
+
+            // A reversed period would hide the message for good without anybody noticing.
+            // The comparison is false if one of the limits is missing.
+            if (information.ValidFrom >= information.ValidUntil)
+            {
+                throw new FormatException("validUntil must be later than validFrom.");
+            }
 
             return information;                
         }
@@ -114,5 +151,26 @@
 
         public string LinkBtnUrl { get; set; }
 
+        /// <summary>
+        /// The first moment at which the message may be presented, or null if it has no start.
+        /// </summary>
+        public DateTimeOffset? ValidFrom { get; set; }
+
+        /// <summary>
+        /// The moment from which on the message is no longer presented, or null if it has no end.
+        /// </summary>
+        public DateTimeOffset? ValidUntil { get; set; }
+
+        /// <summary>
+        /// True from ValidFrom on and before ValidUntil. A limit that is null does not restrict.
+        /// </summary>
+        public bool IsValidAt(DateTimeOffset moment)
+        {
+            bool hasStarted = ValidFrom == null || moment >= ValidFrom;
+            bool hasEnded = ValidUntil != null && moment >= ValidUntil;
+
+            return hasStarted && !hasEnded;
+        }
+
     }
 }
